Vector4 transitions always snap to the target once every component is within 0.05, so values with a small range jump instead of easing. Let each kind of transition choose how close it must get before finishing, and keep today's behaviour for those that don't choose.

Update moves _current a tenth of the way toward _value on each call, then compares each component's remaining gap with a fixed 0.05. When all four gaps are below that, it assigns the target, clears _enabled and calls OnDisable. The limit is absolute, so it takes no account of the scale of the vector. That is fine for components moving between 0 and 1, but a vector whose whole useful range is a few hundredths never eases at all.

Take a move from 0 to 0.04 in every component. Under the present lines the first call brings _current to 0.004, the gap is 0.036, and the transition snaps to 0.04 and ends there. If a subclass sets its tolerance to 0.002, that first gap no longer qualifies, and the move ends on call 29, when 0.04 times 0.9 to the 29th is about 0.0019. With the default of 0.05, a move from 0 to 1 still takes 29 calls, as the comment in Update already works out.

I want the choice to sit with the subclass, because the subclass knows what its vector means. A protected virtual property that returns 0.05 does that without touching any constructor. ShaderVector4 derives from this class and overrides OnUpdate; it keeps compiling and keeps its current timing. Lowering the constant for everyone would lengthen every existing transition, and a limit relative to the size of the move would need the starting vector remembered and would also change current timings.

The comparison stays strict, so a tolerance of zero would never be met, even with no gap left, and Update would keep returning true. A tolerance finer than float steps near a large target can stall in the same way, so the comment on the property has to warn about both. The comment in Update must also say that its call counts belong to the default. A test should pin the 29 calls from 0 to 1 at the default, and check that a subclass with 0.002 gets intermediate vectors on the way to 0.04 and lands exactly on the target.

@@ -63,6 +63,15 @@
 
         }
 
+        // Update snaps to the target once every component's gap is below this. Override it when the
+        // values span a small range. Keep it above zero and above float precision at the target's
+        // magnitude, or the transition may never end.
+        protected virtual float tolerance {
+            get {
+                return 0.05f;
+            }
+        }
+
         public void Flush() {
             // Skips everything, OnUpdate included, when no transition is running.
             if (this._enabled == true) {
@@ -75,14 +84,14 @@
 
         public bool Update(float deltaTime) {
             if (this._enabled == true) {
-                // deltaTime is ignored and progress is per call. The stop tolerance of 0.05 per
-                // component is absolute, so larger moves need more calls: 0 to 1 stops at n = 29,
-                // since 0.9 to the 29th is about 0.047, while 0 to 10 needs 51.
+                // deltaTime is ignored and progress is per call. The stop tolerance per component is
+                // absolute, so larger moves need more calls: at the default 0.05, 0 to 1 stops at
+                // n = 29, since 0.9 to the 29th is about 0.047, while 0 to 10 needs 51.
                 this._current = Vector4.Lerp(this._current, this._value, 0.1f);
-                if (Mathf.Abs(this._current.x - this._value.x) < 0.05f && 
-                    Mathf.Abs(this._current.y - this._value.y) < 0.05f && 
-                    Mathf.Abs(this._current.z - this._value.z) < 0.05f && 
-                    Mathf.Abs(this._current.w - this._value.w) < 0.05f) {
+                if (Mathf.Abs(this._current.x - this._value.x) < this.tolerance && 
+                    Mathf.Abs(this._current.y - this._value.y) < this.tolerance && 
+                    Mathf.Abs(this._current.z - this._value.z) < this.tolerance && 
+                    Mathf.Abs(this._current.w - this._value.w) < this.tolerance) {
                     this._current = this._value;
                     this._enabled = false;
                     this.OnDisable();
